When a finalized dispatch is edited and several of its rows draw on the same cargo item, stock is judged row by row. An edit that moves amounts between such rows can be refused or accepted depending only on row order, and a cargo item can close halfway through. A refusal also names just the first short item, so users fix one and then hit the next. We want stock judged on the edit's overall effect per cargo item, every short item named in one refusal, and no stock or requested amounts altered when stock is insufficient.

The loop over input.Items does four jobs for each row in turn. It works out diffQ and diffW against the old requested amounts, checks them against what remains on the cargo item, passes them to DecreaseInventory, and then overwrites the requested values. Each row is therefore judged against whatever stock the earlier rows have left behind, and nothing ever looks at the submission as a whole.

That is fine while every row has its own cargo item. It stops being fine when two rows of a dispatch point at the same one, which the model probably permits, since each row carries its own pallet number. The user then thinks in terms of moving some of a good from one row to another, while the code sees an isolated increase followed by an isolated decrease, and may refuse the first before it reaches the second.

Take a cargo item controlled by quantity, with a positive Quantity, a RemainQuantity of 3 and negative stock not allowed. Two rows each have 10 requested, and the new actuals are 15 and 6. Under the present lines the first row gives a diffQ of 5, which is more than 3, so the exception is thrown. Submit the same rows the other way round and diffQ is -4 first; DecreaseInventory presumably lifts the remainder to 7, and the increase of 5 then passes. The overall effect is 1 in both cases.

Closing has the same flaw. wasClosed is captured per row, and a row that uses up the remainder probably closes the cargo item, which can trigger FinalizeBaseValues and clear IsSyncedToLegacy on the manifest. If the next row gives the amount back, the base values have already been settled for an item that should never have closed. The outcome should follow from where the stock ends up, not from a state halfway through.

The third weakness is the message. The throw sits inside the loop, so it names the first short cargo item and stops. If goods A and B are both short, the user learns about A, corrects it, submits again and only then hears about B. Everything needed to name both is already loaded, so this is purely a consequence of checking and applying in one pass.

I split the work into three steps ahead of the loop: sum the differences per cargo item, check every sum, then apply every sum. The loop that follows keeps only what belongs to the dispatch row itself. With the example above, Quantity for the cargo item becomes 5 plus -4, which is 1, and 1 against a remainder of 3 passes in either order. If the actuals are 15 and 9 instead, the sum is 4 and the edit is refused in either order.

A lighter option is to keep the loop and sort the rows so that decreases come first. I reject it because a row has two differences that need not share a sign: its quantity can rise while its weight falls, so no order is right for both. It also leaves the halfway closing problem alive in the opposite direction, and it does nothing for the message. Calling DecreaseInventory once per cargo item with the net amounts removes the intermediate states altogether.

Grouping uses the CargoItem reference as its key. The dispatch is loaded as one tracked graph, so two rows with the same cargo item should share one instance, and the GroupBy relies on that. Within each group I keep the arithmetic the loop has now: a null actual counts as 0, the new weight is rounded to actualDecimalPlaces, and the weight difference is rounded again before it is summed. A cargo item with a single row therefore gets exactly the numbers it gets today.

An item submitted twice needs care. Today the second row is compared with the requested values the first has just written, so the two differences add up to the last row minus the original. Summing both rows against the original would count the stock twice, so the plan takes the last matching row through LastOrDefault. That matches the update loop, where a later row overwrites an earlier one's quantity. Rows that match no dispatch item are still ignored, and dispatch items without a row stay out of the plan.

The check itself keeps its rules. The product flag still overrides the global setting, a weight-controlled item with a positive weight is compared by weight and everything else by quantity, and only increases can fail. What changes is the operand, which is now the sum. I also do not expect an edit that passes today to be refused: if every step in a sequence fits, the total fits, provided DecreaseInventory subtracts plainly, which is worth confirming in the entity.

For the refusal I keep the existing sentence and join the labels inside its parentheses. With one short cargo item the text is the same as now, so anything that compares it keeps working. With two, both labels appear, separated by a Persian comma. Listing the missing amounts as well is tempting, but it would change the wording of the single case, and the labels alone already spare the user the repeated attempts.

The throw now comes before any DecreaseInventory call and before any requested value is overwritten. That matters because the service is registered as scoped, so the context can outlive a refused call within one scope. At present a shortage on the second row leaves the first row's changes sitting in tracked entities even though the database transaction is discarded. That is also why I do not overwrite the requested values while summing, although a single pass would be shorter.

Applying keeps the present sequence for each cargo item: capture wasClosed, decrease, settle base values on an open-to-closed transition if the setting asks for it, then call ReEvaluateStatus on the manifest. This all still happens before the requested amounts change, in case any of those methods reads them. An edit with a sum of 0 still makes the calls, as a zero difference does today. The description at the top of the file speaks of applying each item's difference, so it has to be reworded too.

Tests should pin the reallocation case in both row orders, with 15 and 6 against a remainder of 3 succeeding and leaving 2, and 15 and 9 being refused. Another should make two cargo items short and expect both labels in one message, with requested and remaining amounts on the tracked entities unchanged afterwards. A third should use up the remainder in one row and return it in another, and check that the cargo item stays open. A duplicated row and a single short item with today's exact text complete the set.

@@ -2,9 +2,10 @@
  * Edits a dispatch that is already finalized, serializing edits per dispatch id with a semaphore
  * and doing all work inside one database transaction. It loads the dispatch with its items, cargo
  * items, manifests and shipper data, then refuses the edit if the dispatch is not finalized or any
- * item or its manifest is settled in legacy. For each submitted item it applies the difference
- * between the new actual amounts and the old requested amounts to the cargo item's inventory, then
- * overwrites the requested values. It then sets the driver and vehicle, updates the freight
+ * item or its manifest is settled in legacy. It sums the differences between the new actual amounts
+ * and the old requested amounts per cargo item, refuses the edit with one message naming every
+ * cargo item that lacks stock, applies the sums to the inventory and only then overwrites the
+ * requested values. It then sets the driver and vehicle, updates the freight
  * fields, saves, commits and broadcasts notifications.
  */
 using Microsoft.EntityFrameworkCore;
@@ -79,7 +80,77 @@
                 // Falls back to allowing negative inventory when the setting is absent.
                 var allowNegative = await _baseSettingService.GetValueAsync("SalesInvoice.AllowNegativeInventory", defaultValue: true, ct);
 
-                // Restore Balances
+                // Plan Stock Changes
+                // Several dispatch items can draw on the same cargo item, so the differences are
+                // summed per cargo item. A null actual amount is treated as 0. With requested
+                // quantities 10 and 10 and actuals 15 and 6, the sum is 1. If an item is submitted
+                // twice, the last row counts, as it does for the requested quantity further down.
+                var stockChanges = dispatch.Items
+                    .Select(i => new { Item = i, Row = input.Items.LastOrDefault(r => r.DispatchItemId == i.Id) })
+                    .Where(x => x.Row != null)
+                    .GroupBy(x => x.Item.CargoItem)
+                    .Select(g => new
+                    {
+                        CargoItem = g.Key,
+                        // A non-null product flag overrides the global setting.
+                        AllowNegative = g.Key.Product.AllowNegativeInventory ?? allowNegative,
+                        Quantity = g.Sum(x => (x.Row.ActualQuantity ?? 0m) - x.Item.RequestedQuantity),
+                        Weight = g.Sum(x => Math.Round(Math.Round(x.Row.ActualWeight ?? 0m, actualDecimalPlaces) - x.Item.RequestedWeight, actualDecimalPlaces))
+                    })
+                    .ToList();
+
+                // Check Stock
+                // Every shortage is collected before anything is changed. Weight-controlled items
+                // with a positive weight are checked by weight, all others by quantity, and only
+                // increases are checked.
+                var shortages = new List<string>();
+                foreach (var change in stockChanges.Where(c => !c.AllowNegative))
+                {
+                    var cargoItem = change.CargoItem;
+                    bool isInsufficient = (cargoItem.ControlMethod == InventoryControlMethod.Weight && cargoItem.Weight > 0)
+                        ? (change.Weight > 0 && cargoItem.RemainWeight < change.Weight)
+                        : (cargoItem.Quantity > 0 && change.Quantity > 0 && cargoItem.RemainQuantity < change.Quantity);
+                    if (!isInsufficient) continue;
+
+                    // The label uses the source title, then the temporary shipper name, then a
+                    // fixed fallback, followed by an optional title and the manifest date.
+                    string sName = cargoItem.CargoReception?.Source?.Title ?? cargoItem.CargoReception?.TemporaryShipperName ?? "نامشخص";
+                    string pName = string.IsNullOrWhiteSpace(cargoItem.Title) ? "" : $" - {cargoItem.Title}";
+                    var date = (cargoItem.CargoReception?.Manifest?.CargoDate ?? cargoItem.CargoReception?.Manifest?.CreatedAt)?.ToPersianDateString("/") ?? "";
+                    shortages.Add($"{sName}{pName} ({date})");
+                }
+
+                if (shortages.Count > 0)
+                {
+                    string shortageNames = string.Join("، ", shortages);
+                    throw new Exception($"موجودی کافی برای افزایش مقادیر کالا ({shortageNames}) وجود ندارد.");
+                }
+
+                // Apply Stock Changes
+                foreach (var change in stockChanges)
+                {
+                    // Each cargo item changes once, by its signed sum, so only a real
+                    // open-to-closed transition triggers the base-value step.
+                    var cargoItem = change.CargoItem;
+                    bool wasClosed = cargoItem.IsClosed;
+                    cargoItem.DecreaseInventory(change.Quantity, change.Weight, change.AllowNegative);
+
+                    if (!wasClosed && cargoItem.IsClosed)
+                    {
+                        // The manifest is flagged for legacy resync only when FinalizeBaseValues
+                        // reports a change.
+                        var cargoSettings = await _settingsService.GetCargoReceptionSettingsAsync(ct);
+                        if (cargoSettings.AutoFixBaseValuesOnClose && cargoItem.FinalizeBaseValues(false))
+                        {
+                            if (cargoItem.CargoReception?.Manifest != null) cargoItem.CargoReception.Manifest.IsSyncedToLegacy = false;
+                        }
+                    }
+
+                    // The manifest status is re-evaluated whether or not the item closed.
+                    cargoItem.CargoReception?.Manifest?.ReEvaluateStatus();
+                }
+
+                // Update Dispatch Items
                 foreach (var dtoItem in input.Items)
                 {
                     // Input rows with no matching dispatch item are skipped silently, and dispatch
@@ -87,61 +158,9 @@
                     var dispatchItem = dispatch.Items.FirstOrDefault(i => i.Id == dtoItem.DispatchItemId);
                     if (dispatchItem != null)
                     {
-                        // A null actual amount is treated as 0. If the requested quantity was 10
-                        // and the actual is 12, diffQ is 2; if the actual is 8, diffQ is -2.
+                        // A null actual amount is treated as 0, as in the stock plan above.
                         var roundedWeight = Math.Round(dtoItem.ActualWeight ?? 0m, actualDecimalPlaces);
                         var actualQuantity = dtoItem.ActualQuantity ?? 0m;
-                        var diffQ = actualQuantity - dispatchItem.RequestedQuantity;
-                        var diffW = Math.Round(roundedWeight - dispatchItem.RequestedWeight, actualDecimalPlaces);
-                        // A non-null product flag overrides the global setting.
-                        bool itemAllowNeg = dispatchItem.CargoItem.Product.AllowNegativeInventory ?? allowNegative;
-
-                        if (!itemAllowNeg)
-                        {
-                            // Weight-controlled items with a positive weight are checked by
-                            // weight, all others by quantity. Only increases are checked: with
-                            // RemainWeight 5 and diffW 7 the edit is refused.
-                            bool isInsufficient = (dispatchItem.CargoItem.ControlMethod == InventoryControlMethod.Weight && dispatchItem.CargoItem.Weight > 0) 
-                                ? (diffW > 0 && dispatchItem.CargoItem.RemainWeight < diffW)
-                                : (dispatchItem.CargoItem.Quantity > 0 && diffQ > 0 && dispatchItem.CargoItem.RemainQuantity < diffQ);
-
-                            if (isInsufficient)
-                            {
-                                // The message label uses the source title, then the temporary
-                                // shipper name, then a fixed fallback. An optional title follows,
-                                // and then the manifest cargo date or creation date.
-                                string sName = dispatchItem.CargoItem.CargoReception?.Source?.Title ?? dispatchItem.CargoItem.CargoReception?.TemporaryShipperName ?? "نامشخص";
-                                string pName = string.IsNullOrWhiteSpace(dispatchItem.CargoItem.Title) ? "" : $" - {dispatchItem.CargoItem.Title}";
-                                var date = (dispatchItem.CargoItem.CargoReception?.Manifest?.CargoDate ?? dispatchItem.CargoItem.CargoReception?.Manifest?.CreatedAt)?.ToPersianDateString("/") ?? "";
-                                string itemDisplayName = $"{sName}{pName} ({date})";
-                                throw new Exception($"موجودی کافی برای افزایش مقادیر کالا ({itemDisplayName}) وجود ندارد.");
-                            }
-                        }
-
-                        // The state is captured before the change, so only an open-to-closed
-                        // transition triggers the base-value step.
-                        bool wasClosed = dispatchItem.CargoItem.IsClosed;
-
-                        // The differences are passed with their sign, so an edit that lowers
-                        // amounts passes negative values.
-                        dispatchItem.CargoItem.DecreaseInventory(diffQ, diffW, itemAllowNeg);
-                        
-                        if (!wasClosed && dispatchItem.CargoItem.IsClosed)
-                        {
-                            // Cargo settings are fetched only when an item closes during this
-                            // loop.
-                            var cargoSettings = await _settingsService.GetCargoReceptionSettingsAsync(ct);
-                            // The manifest is flagged for legacy resync only when
-                            // FinalizeBaseValues reports a change.
-                            if (cargoSettings.AutoFixBaseValuesOnClose && dispatchItem.CargoItem.FinalizeBaseValues(false))
-                            {
-                                if (dispatchItem.CargoItem.CargoReception?.Manifest != null) dispatchItem.CargoItem.CargoReception.Manifest.IsSyncedToLegacy = false;
-                            }
-                        }
-                        
-                        // The manifest status is re-evaluated for every edited item, whether or
-                        // not it closed.
-                        dispatchItem.CargoItem.CargoReception?.Manifest?.ReEvaluateStatus();
 
                         // Update Request
                         dispatchItem.RequestedQuantity = actualQuantity;
